When the fidelity card password reset page is opened without a network, its page model goes into the no-connection state and never leaves it. If the network comes back a moment later, the user still has to close the page and open it again to change a secret code.

The page model should let the page offer a retry from that state. If the network is back, the no-connection state ends, loading shows again and the page is told to load its address once more. If it is still offline, the user gets the no-connection message again. Opening the page must behave as it does today.

The header comment sums up the present behaviour well: the constructor checks connectivity, and offline it sends a status message and sets NoConnectionNoData. That check belongs to construction, so its answer is fixed for the life of the object. The Commands region offers only PageLoadedCommand, which marks a load as finished. The page therefore has nothing it can call to say that the user wants to try again.

The online branch of the check shows a second half of the same gap. It sets IsLoaded to false and IsLoading to true and leaves NoConnectionNoData alone. That is enough in a constructor, where the flag is presumably still false. It is not enough for a second check: running it as it stands after an offline start would turn loading on while the no-connection flag stayed true, and the page would be told two contradictory things at once.

This matters here more than on an ordinary screen, because the whole job of the page is to show one remote address. A user who opens it in a lift or a tunnel gets an empty page and has to guess that leaving and coming back is the cure. The application creates a new view model each time it opens this page, both from the settings and from the fidelity card helper, which is why reopening works today and why nothing short of it does.

I want a RetryCommand that runs the same connectivity check again, not a second copy of it. Repeating the check gives the offline answer for free: the same message goes out, so a tap with no network still gets a visible reply instead of silence. For the online answer, the online branch has to clear NoConnectionNoData before it switches loading on. Putting that assignment in the branch keeps the three flags consistent wherever the check is called from, and in the constructor it should only write the value the flag already has.

Changing flags does not load anything, though. The page probably made its only load attempt while it was offline, and Url has not changed since, so a binding on it has no reason to fire again. Url and Title are also plain auto-properties, so assigning the same address to Url would announce nothing. I prefer an explicit ReloadRequested event, raised after the state has switched. The page handles it by loading Url again and then runs PageLoadedCommand, exactly as after a first load. A broadcast through the messenger would also reach the page, but it suits application-wide notices better than a request between one page and its own model.

The alternative would be to listen for network changes and reload by itself. I am leaving that out. It would need a subscription and a matching release when the page closes, and a page that reloads unprompted could surprise someone. A retry that the user asks for is smaller and easier to predict.

Repeated taps need care. If the first tap finds the network and starts a load, a second one must not start another. Retry therefore returns at once unless NoConnectionNoData is true. I do this inside the method and not through the command's can-execute support, because the existing style builds a new Command on every read of the property, so there is no lasting instance whose state could be refreshed. The same guard makes the command harmless on a page that opened online.

Take a page opened offline, with NoConnectionNoData true, where the network then returns. Today nothing can move it: the flag stays true however long the user waits. With the command, the check takes the online branch, NoConnectionNoData becomes false, IsLoaded false and IsLoading true, and ReloadRequested is raised once. When the page reports back through PageLoadedCommand, IsLoaded becomes true and IsLoading false. If the network is still down at the tap, the message is sent again, NoConnectionNoData stays true and the event is not raised, so another attempt remains possible.

Callers that construct the model and add parameters are unaffected, since the command and the event are purely additional. The event cannot reach anyone during construction, and the constructor does not go through Retry in any case. What remains outside this class is the page itself: it has to bind a button to the command and subscribe to the event before users see the benefit. Handling the event matters, because after a successful retry loading stays on until PageLoadedCommand runs. The header comment should mention the retry too, as it describes the life of these states.

Tests should pin four cases: a retry after the network returns clears the flag, shows loading and raises the event once; a retry while still offline sends the message again and raises nothing; a second retry during the new load does nothing; and a retry on a page opened online changes no state. They need a way to switch what IsNetworkConnected reports between construction and the retry, and whether the test session already allows that still has to be checked.

@@ -2,12 +2,15 @@
  * Page model for the fidelity card password reset page; its Url and Title arrive as navigation
  * parameters. The constructor checks connectivity. Offline, it sends a no-connection status
  * message and sets NoConnectionNoData; online, it shows loading until PageLoadedCommand marks the
- * page loaded.
+ * page loaded. RetryCommand repeats the check from the no-connection state: once the network is
+ * back it clears NoConnectionNoData, shows loading again and raises ReloadRequested so that the
+ * page loads Url anew.
  */
 using Bill.Business.Core.Messages.Msg;
 using Bill.Business.Resources;
 using Bill.Business.Services.Statistics;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,6 +24,17 @@
         internal const string TitleKey = "Title";
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised when a retry finds the network back. The page has to load Url again in response,
+        /// then run PageLoadedCommand as it does after the first load. Neither the constructor nor
+        /// a retry that is still offline raises it.
+        /// </summary>
+        public event EventHandler ReloadRequested;
+
+        #endregion
+
         #region Properties
 
         public string Url { get; set; }
@@ -31,6 +45,12 @@
         #region Commands
 
         public Command PageLoadedCommand => new Command(PageLoaded);
+
+        /// <summary>
+        /// Checks the network again from the no-connection state. Does nothing outside that state,
+        /// so a second tap cannot restart a load that is already running.
+        /// </summary>
+        public Command RetryCommand => new Command(Retry);
 
         #endregion
 
@@ -77,6 +97,9 @@
             }
             else
             {
+                // A retry arrives here with the flag still set by the earlier offline check.
+                NoConnectionNoData = false;
+
                 // Loading stays on until PageLoadedCommand runs.
                 IsLoaded = false;
                 IsLoading = true;
@@ -89,6 +112,25 @@
             IsLoading = false;
         }
 
+        private void Retry()
+        {
+            if (!NoConnectionNoData)
+            {
+                return;
+            }
+
+            CheckConnectivity();
+
+            if (NoConnectionNoData)
+            {
+                // Still offline: the check has sent the status message again.
+                return;
+            }
+
+            // Url has not changed, so the page must be told explicitly to load it again.
+            ReloadRequested?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
